A thread list item shows its "new" notification until the user clicks somewhere on the item, and nothing else clears it. The control declares a timer and empty Loaded, Unloaded and timer-callback handlers, but none of them does anything, so a marker on a list left open stays up indefinitely.

The new marker should expire on its own after a configurable delay, default two minutes, with the same effect as opening the thread. Expiry must not carry over to another thread when an item is reused, must stop once the item is unloaded, and zero must turn it off.

Today the only way a thread stops being marked as new is through RaiseEvent. Each of the three mouse handlers calls it. After invoking the handler, it sets arg.Thread.IsNew to false and closes the first NewThreadNotification found by FindVisualChildren. There is also a System.Threading.Timer field called timer, never assigned, and three handlers with empty bodies: UserControl_Loaded, UserControl_Unloaded and the public UpdateTimer(object value). UpdateTimer has exactly the shape of a TimerCallback, so the intended design was clearly a timer started on load, stopped on unload, and calling UpdateTimer when it fires. That is the gap I want to close: the marker should expire by itself.

The timeout should be a public TimeSpan property on the control, so that a list or its markup can set it. I set the default of two minutes before InitializeComponent, so a value from markup still wins. A zero or negative value disables expiry, which gives users who want the old behaviour a simple way back.

For expiry I reuse the existing timer field rather than a DispatcherTimer. The field is already declared with that type and UpdateTimer already matches its callback. The consequence is that UpdateTimer runs on a thread-pool thread. Touching the visual tree or the bound Thread from there would be wrong, so the body of UpdateTimer only hands the work to Dispatcher.BeginInvoke. The real work runs on the UI thread.

Stale callbacks are the hard part. Disposing a System.Threading.Timer does not stop a callback that has already been queued, and the dispatcher may run a queued BeginInvoke after the item has been unloaded. It may also run after the item has been given a different DataContext, which happens when a virtualised list recycles containers. To deal with this, each start of the timer creates a fresh token object and passes it as the timer state, and stopping clears the token. The dispatched work proceeds only if the value it receives is reference-equal to the current token. Checking only that timer is non-null would not be enough: unload, reload and an old callback arriving late would then expire the new countdown early.

I also want the countdown to follow the data. In the constructor I subscribe to DataContextChanged. When the context changes on a loaded item, the timer restarts; on an item that is not loaded, it only stops. Starting does nothing unless DataContext is a Thread, which matches what RaiseEvent already assumes about the context. UserControl_Loaded starts the timer and UserControl_Unloaded stops and disposes it. Both are probably wired up in the XAML already, given their names and signatures, but that still has to be checked.

When the timer fires with a current token, I stop the timer, set IsNew to false on the Thread in DataContext, and close the first NewThreadNotification if there is one. This copies what RaiseEvent does after a click, so consumers see the same state change either way. I deliberately use FirstOrDefault instead of First here. A click path that throws shows up at once in front of the user, but an exception from a dispatcher callback minutes later would take down the application for a missing template part. The click path keeps its documented throwing behaviour, because nothing in this task asks me to change it.

RaiseEvent also needs one small change. Once a click has cleared the marker, the pending expiry has nothing left to do, so I call StopTimer right after the handler runs and before IsNew is cleared. Putting it after the handler keeps the documented guarantee that handlers still see the thread marked as new. If the handler throws, the timer keeps running and the marker still expires later, which is reasonable.

I considered a storyboard, since System.Windows.Media.Animation is already imported. But an animation only changes visuals and would not clear IsNew on the business object. Two mechanisms would then be doing one job. Reading IsNew to decide whether to start the timer would also be possible, but the code only ever writes that property. Clearing an already-false flag and closing the notification are the same things a click does today on a thread that is not new, so starting the timer for every Thread is safe and simpler.

A concrete case: a new thread is bound, the item loads, and the user leaves the list alone. With the present lines the notification is still showing after ten minutes and IsNew is still true. With the new lines, two minutes after Loaded the callback runs, IsNew becomes false, the notification closes, and the timer is disposed. If the user clicks after thirty seconds instead, ViewPost fires with IsNew still true, then StopTimer clears the token. A callback already queued for that timer is then ignored.

A recycling case: ninety seconds after load, the container is given a different new thread. DataContextChanged stops the old timer and starts a new one with a new token, so the second thread gets its full two minutes. If the old timer had already queued its callback, that callback sees a token that no longer matches and does nothing. Without the token, the second thread would have lost its marker thirty seconds after appearing.

Tests should pin down several behaviours: a loaded item with a short timeout clears IsNew and closes the notification without any click; unloading before the timeout leaves IsNew untouched; changing DataContext restarts the countdown for the new thread and never touches the old one; a zero timeout never starts a timer; and a click raises the event with IsNew still true and prevents any later expiry.

@@ -15,10 +15,28 @@
         public event EventHandler<ThreadSelectedEventArgs> ViewLastPost;
         public event EventHandler<ThreadSelectedEventArgs> ViewPost;
         System.Threading.Timer timer;
+        // Identifies the current countdown; callbacks queued by an earlier timer carry another token.
+        object timerToken;
+
+        /// <summary>
+        /// How long a loaded item keeps its new-thread marker before it is cleared as if the thread
+        /// had been opened. Zero or negative disables the automatic clearing.
+        /// </summary>
+        public TimeSpan NewMarkerTimeout { get; set; }
 
         public ThreadListItem()
         {
+            NewMarkerTimeout = TimeSpan.FromMinutes(2);
             InitializeComponent();
+            DataContextChanged += ThreadListItem_DataContextChanged;
+        }
+
+        private void ThreadListItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                StartTimer();
+            else
+                StopTimer();
         }
 
         /// <summary>
@@ -31,6 +49,7 @@
             // Handlers run before IsNew is cleared, so they still see the thread marked as new.
             if (handler != null)
                 handler(this, arg);
+            StopTimer();
             arg.Thread.IsNew = false;
             FindVisualChildren<NewThreadNotification>(this).First().Close();
          
@@ -60,15 +79,32 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            StartTimer();
         }
 
+        /// <summary>
+        /// Timer callback; runs on a thread-pool thread. <paramref name="value"/> is the token the
+        /// timer was started with, so an expiry from a stopped or replaced timer is ignored.
+        /// </summary>
         public void UpdateTimer(object value)
         {
-           
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (value == null || !ReferenceEquals(value, timerToken))
+                    return;
+                StopTimer();
+                var thread = DataContext as Thread;
+                if (thread != null)
+                    thread.IsNew = false;
+                var notification = FindVisualChildren<NewThreadNotification>(this).FirstOrDefault();
+                if (notification != null)
+                    notification.Close();
+            }));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopTimer();
         }
 
 
@@ -95,5 +131,24 @@
                 }
             }
         }
+
+        private void StartTimer()
+        {
+            StopTimer();
+            if (!(DataContext is Thread) || NewMarkerTimeout <= TimeSpan.Zero)
+                return;
+            timerToken = new object();
+            timer = new System.Threading.Timer(UpdateTimer, timerToken, NewMarkerTimeout, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void StopTimer()
+        {
+            timerToken = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
     }
 }
